The panel tests check most limits from one side only. Opacity is shown to stop at 10% but never to hold at 100%. The window is shown to stop at the bottom right corner but not at the top left. Pages and rows are shown moving forward and stopping at their last entry, but never stepping back or holding at the first row. The tab ring is never walked all the way round in either direction. A regression in any reverse step or upper bound would pass unnoticed. The suite should pin both ends of every range and show that each step can be undone.

Each test here drives the panel with `Run`, which takes key names and commands and returns the drawn strings. Assertions look for exact entries such as `"1–4 of 24   (1/6)"` or `"Opacity 100%"`. The behaviours under test are ranges: card pages, full-mode rows, the three tabs, the opacity level and the window position on a 1920×1080 screen. In nearly every case the tests cover only one direction of a range, or only one of its ends.

Opacity is the clearest case. `ModifierUpAndDownSetTheOpacityBetweenTenAndHundred` presses up twice and expects 100%, then presses down ten times and expects 10%. The comment claims two steps reach the top, but nothing presses a third time. A version that let opacity climb past 100% would still pass, so the upper clamp the test name promises is unchecked. The test also never steps up from the bottom, so a clamp that stuck at 10% would go unseen.

The window drag has the same gap. `MapTakesOnlyClicksBesideThePanel...` drags from (100, 120) to (5000, 5000) and rounds `window.x + window.width` and `window.y + window.height` to (1920, 1080). The top left clamp is never tried. The size of the window after clamping is also unchecked, so a clamp that shrank the window to fit would pass. `Assert.Single(Minimap.instance.clicks)` runs only after the first, failed drag, not after the real one.

For paging, `OutlookShowsThePeriodsAheadOfThreeAndFiveDays` reaches `"13–15 of 15   (4/4)"` and stops. `PagesStopAtTheEnds...` shows that left at page 1 and seven rights hold. In full mode it shows three right presses bring "Day 4" into view. Nothing checks that a fourth press keeps it there, and nothing scrolls back. `MiniPagesByFourAndFullScrollsByARow` moves forward only.

For tabs, `ModifierArrowsCycleTheTabsAndClicksSelectThem` presses left once from the day cards, which gives the five-day count of 15, and then presses right once, which gives 24. Right from day cards to three days appears only in the outlook test and in `PagesStopAtTheEnds...`, each after a wait. The full ring, right three times back to the start and left three times back again, is never walked. A tab order that skipped or repeated a tab could slip through.

The fix belongs in the tests, and it should reuse what they already know. I only assert strings whose form the file already fixes: the `"a–b of n   (p/q)"` counter, the `"Opacity N%"` label, and the card and row labels. I also only assert counts and positions that follow from counts the existing tests establish. I considered a helper that checks "forward then back" generically, but the ranges differ too much. The counters, row visibility and window rects each need their own check, and plain assertions keep the style of the rest of the file.

The opacity test gets a third up press that must still read 100%. Then one step down must leave the top, one step up must return to 100%, and the existing ten steps down must still give 10%. After that, an eleventh step down holds at 10%, and a step up leaves it. Adding the third up press before the ten downs changes nothing for that existing check, because the level is already clamped at 100%. I do not assert the exact value after one step, because the file does not fix the step size. Two steps from the default reach the top, and ten steps cover 90 points, but that does not pin the size down.

For the window, I keep the header grip as an offset from the window's origin before any drag: `100 - before.x` and `120 - before.y`. After the window sits in the bottom right corner, the header is at `window.x` plus that offset. Dragging from there to (-5000, -5000) should leave the window with `x` and `y` rounding to (0, 0). Both clamped rects should keep `before.width` and `before.height`. After both drags, `Minimap.instance.clicks` must still hold only the one click, because a drag that starts on the panel should not reach the map. The drag command already takes four integers, so the negative target is formatted the same way. This holds whether the end point is absolute or relative, since -5000 is past the corner either way.

The five-day outlook gets two more presses. Right at `(4/4)` must still read `"13–15 of 15   (4/4)"`, and left must then read `"9–12 of 15   (3/4)"`. The second value follows from four to a page and 15 entries. In the full-mode outlook, one more right after "Day 4" appears must keep it. Four lefts must then bring back the first view, which the test already shows lacks "Day 4". I use four lefts rather than three so the check holds even if the last row came one press late. The extra press simply holds at the top.

A new test walks the tab ring. From the day cards, each `RightControl+RightArrow` must give `"1–4 of 9   (1/3)"`, then `"1–4 of 15   (1/4)"`, then `"1–4 of 24   (1/6)"`. Each `RightControl+LeftArrow` must retrace 15, 9 and 24. The three-day count of 9 appears without a wait when the tab is clicked, so the ring needs no wait. Every step starts on page 1, so these counters do not depend on whether a tab change resets the page.

Another new test covers reversal in the day cards. Two rights give `"9–12 of 24   (3/6)"` and one left gives `"5–8 of 24   (2/6)"`. Two more lefts hold at `(1/6)`. Five rights then reach `"21–24 of 24   (6/6)"`, and one left gives `"17–20 of 24   (5/6)"`. Switching to full with `RightControl+F6` opens on the first row, as the mini test already shows when it switches from page 2. One right hides "Day 1 · 08:00". One left brings it back without "Day 2 · 00:00", and a further left holds there. A last `RightControl+F6` must show the mini counter at `(1/6)`, matching what clicking MINI gives after a scroll.

Take one example input: `"RightControl+UpArrow"` pressed a third time after the level reads 100%. Today no test looks at the result, so 110% would pass. Under the new check, anything other than an exact `"Opacity 100%"` entry fails. In the second example, the window begins with its header at (100, 120) and is dragged to the bottom right, then back to (-5000, -5000). Today its final position is never asserted. Now it must round to (0, 0) with its width and height unchanged.

No production behaviour changes, and no existing assertion is dropped or relaxed. The opacity test's comment changes because its old wording folded the bottom clamp into a sentence about the top. The drag test's new comments describe the grip offset. These tests lean on `Run`, `Click` and `Window` only in the ways the file already uses them, so they should need nothing new from the test host.

@@ -78,6 +78,9 @@
         var five = Run("RightControl+RightArrow", "RightArrow", "RightArrow", "RightArrow");
         Assert.Contains("13–15 of 15   (4/4)", five);
         Assert.Contains("Day 6 · Morning", five);
+        // The last page holds against a further press, and a step back shows a full page again.
+        Assert.Contains("13–15 of 15   (4/4)", Run("RightArrow"));
+        Assert.Contains("9–12 of 15   (3/4)", Run("LeftArrow"));
     }
 
     [Fact]
@@ -88,6 +91,19 @@
         Assert.Contains("1–4 of 24   (1/6)", Run("RightControl+RightArrow"));
         // Panel buttons answer only once the map is open.
         Assert.Contains("1–4 of 9   (1/3)", Run("map", Click("3 Days")));
+    }
+
+    [Fact]
+    public void ModifierRightWalksTheTabRingAndModifierLeftRetracesIt()
+    {
+        // Right goes from the day cards to three days, then five, then wraps to the day cards.
+        Assert.Contains("1–4 of 9   (1/3)", Run("F6", "RightControl+RightArrow"));
+        Assert.Contains("1–4 of 15   (1/4)", Run("RightControl+RightArrow"));
+        Assert.Contains("1–4 of 24   (1/6)", Run("RightControl+RightArrow"));
+        // Left walks the same ring backwards, wrapping past the first tab.
+        Assert.Contains("1–4 of 15   (1/4)", Run("RightControl+LeftArrow"));
+        Assert.Contains("1–4 of 9   (1/3)", Run("RightControl+LeftArrow"));
+        Assert.Contains("1–4 of 24   (1/6)", Run("RightControl+LeftArrow"));
     }
 
     [Fact]
@@ -121,9 +137,16 @@
     [Fact]
     public void ModifierUpAndDownSetTheOpacityBetweenTenAndHundred()
     {
-        // Two steps up reach the top, and ten steps down cannot go below 10%.
+        // Two steps up reach the top, and a third step cannot go above 100%.
         Assert.Contains("Opacity 100%", Run("F6", "RightControl+UpArrow", "RightControl+UpArrow"));
+        Assert.Contains("Opacity 100%", Run("RightControl+UpArrow"));
+        // One step down leaves the top and one step up returns to it.
+        Assert.DoesNotContain("Opacity 100%", Run("RightControl+DownArrow"));
+        Assert.Contains("Opacity 100%", Run("RightControl+UpArrow"));
+        // Ten steps down cannot go below 10%, a further step holds there, and a step up leaves it.
         Assert.Contains("Opacity 10%", Run(Enumerable.Repeat("RightControl+DownArrow", 10).ToArray()));
+        Assert.Contains("Opacity 10%", Run("RightControl+DownArrow"));
+        Assert.DoesNotContain("Opacity 10%", Run("RightControl+UpArrow"));
     }
 
     [Fact]
@@ -154,6 +177,16 @@
         Rect window = Window();
         // A drag past the screen stops the window flush with the 1920×1080 corner.
         Assert.Equal((1920, 1080), (Mathf.RoundToInt(window.x + window.width), Mathf.RoundToInt(window.y + window.height)));
+        Assert.Equal((before.width, before.height), (window.width, window.height));
+        // The grip keeps its place on the window, so the drag back starts where the header now is
+        // and, past the screen, stops the window flush with the top left corner.
+        float gripX = 100 - before.x, gripY = 120 - before.y;
+        Run($"drag {Mathf.RoundToInt(window.x + gripX)} {Mathf.RoundToInt(window.y + gripY)} -5000 -5000");
+        window = Window();
+        Assert.Equal((0, 0), (Mathf.RoundToInt(window.x), Mathf.RoundToInt(window.y)));
+        Assert.Equal((before.width, before.height), (window.width, window.height));
+        // Neither drag of the window reached the map.
+        Assert.Single(Minimap.instance.clicks);
     }
 
     [Fact]
@@ -165,6 +198,10 @@
         var outlook = Run("wait 300", "RightControl+RightArrow", "RightControl+F6");
         Assert.DoesNotContain("Day 4", outlook);
         Assert.Contains("Day 4", Run("RightArrow", "RightArrow", "RightArrow"));
+        // The last row holds against a further press, and as many presses back as were made
+        // forward return to the first row.
+        Assert.Contains("Day 4", Run("RightArrow"));
+        Assert.DoesNotContain("Day 4", Run(Enumerable.Repeat("LeftArrow", 4).ToArray()));
     }
 
     [Fact]
@@ -178,6 +215,29 @@
     }
 
     [Fact]
+    public void LeftArrowRetracesThePagesAndRowsThatRightArrowMoved()
+    {
+        // Mini goes back a page of four at a time and holds on the first page.
+        Assert.Contains("9–12 of 24   (3/6)", Run("F6", "RightArrow", "RightArrow"));
+        Assert.Contains("5–8 of 24   (2/6)", Run("LeftArrow"));
+        Assert.Contains("1–4 of 24   (1/6)", Run("LeftArrow", "LeftArrow"));
+        // From the last page one step back shows the page before it.
+        Assert.Contains("21–24 of 24   (6/6)", Run(Enumerable.Repeat("RightArrow", 5).ToArray()));
+        Assert.Contains("17–20 of 24   (5/6)", Run("LeftArrow"));
+        // Full opens on the first row, goes back a row at a time and holds on the first row.
+        var scrolled = Run("RightControl+F6", "RightArrow");
+        Assert.DoesNotContain("Day 1 · 08:00", scrolled);
+        var back = Run("LeftArrow");
+        Assert.Contains("Day 1 · 08:00", back);
+        Assert.DoesNotContain("Day 2 · 00:00", back);
+        var held = Run("LeftArrow");
+        Assert.Contains("Day 1 · 08:00", held);
+        Assert.DoesNotContain("Day 2 · 00:00", held);
+        // Switching back to mini starts again on the first page.
+        Assert.Contains("1–4 of 24   (1/6)", Run("RightControl+F6"));
+    }
+
+    [Fact]
     public void ModifierF6SwitchesOnlyAnOpenPanelWhichHidesWithoutAPlayer()
     {
         Assert.Empty(Run("RightControl+F6"));
